The UI wrapper fetches Toggle, Slider, InputField, Text and TextMeshProUGUI components, but only Button and Image have helpers. To react to a toggle, slider or input field, or to set a label, callers must reach into the raw component. When the component is missing, they get a null reference exception instead of the clear "component missing" message that AddListener and SetSprite give. I want the wrapper to offer the same kind of guarded helpers for these components. Views could then wire value changes and set text the same way they wire clicks and sprites.

The header comment describes this class well. It wraps one UI object, fetches its common components once, and exposes each as a property that is null when the object lacks it. Two methods sit on top of that. AddListener hooks a click callback onto Btn, and SetSprite assigns a sprite to Img. Each checks its component first and logs a message naming the object when the component is missing. The other interactive and text components the wrapper exposes, Tog, Slider, Input, Text and Tmp, have no such helper. A view that wants a slider callback must write something like Slider.onValueChanged.AddListener itself, and if the prefab lacks a Slider, that line throws a NullReferenceException with no hint of which object was meant.

Text is the most common case. Views set labels today through text_tip.Text.text = string.Format(...). That only works if the object carries a legacy Text. If the same label is switched to TextMeshProUGUI, Text is null and the assignment throws, even though the wrapper already holds the Tmp component right next to it. The wrapper knows both components, so it is the natural place to choose between them.

I want three listener helpers, one each for Toggle, Slider and InputField, plus one text setter. Each follows the pattern the class already has. It checks the cached property, acts if present, and otherwise logs the same sentence shape with the component's name and Go.name. The listeners use Debug.LogError like AddListener, because a missing callback target is a wiring mistake. The text setter uses Debug.Log like SetSprite, because it is the same kind of cosmetic setter.

I considered overloading AddListener with Action<bool>, Action<float> and Action<string>. That fails in practice. A call like AddListener(v => ...) would be ambiguous between the three one-parameter overloads, and the compiler would reject it at every call site. So the helpers get separate names: AddToggleListener, AddSliderListener and AddInputListener. The existing AddListener(Action) keeps its exact signature and behaviour, so every current caller compiles and behaves as today.

The click sound needs a decision. AddListener plays the "Button" clip after the action unless the method is named ClickClose. I do not copy that into the new listeners. Toggle and Slider onValueChanged fire whenever isOn or value is changed from code, for example while a view fills itself with saved state. Dragging a slider also fires each time the drag changes the value. A sound there would play during setup and repeat during drags. The toggle helper gets a short comment saying so, so nobody adds the sound later without thinking about it.

InputField has two useful events. onValueChanged fires on every keystroke, and onEndEdit fires when the user leaves the field or submits. Both are common, so AddInputListener takes an endEdit flag that defaults to false, meaning value changes. Passing true subscribes to onEndEdit. That covers both uses without a fourth method, and the doc comment states what the flag selects.

For the callbacks I wrap the Action in a lambda, such as isOn => action(isOn), instead of passing the delegate directly. The Unity events expect UnityAction<T>, and Action<T> does not convert to it implicitly. The lambda is also how AddListener already registers its callback, so the style stays the same. One detail needs care. Inside the class, the name Input refers to the InputField property, not UnityEngine's static Input class. Member lookup finds the property first, and the constructor already assigns it under that name, so Input.onEndEdit compiles against the InputField.

SetText writes Text.text when Text is present, otherwise Tmp.text when Tmp is present, and otherwise logs. The order matters only in theory. Both components are Graphic types, and Unity does not allow two Graphics on one GameObject, so in practice at most one is non-null. Checking Text first matches the code callers use today, so a label with a legacy Text gets exactly the same result as before.

Here is an example. Take a label object carrying a Text whose current text is empty. Today, text_tip.Text.text = "abc" sets it to "abc", and calling SetText("abc") gives the same "abc". Now suppose the label is rebuilt with TextMeshProUGUI. The existing line throws a NullReferenceException because Text is null, while SetText("abc") falls through to Tmp and shows "abc". If the object has neither component, SetText logs "当前物体不存在Text或TextMeshProUGUI组件，物体名称为：" followed by the object's name and does nothing else.

A second example is the slider. On an object with a Slider, AddSliderListener(v => volume = v) registers the lambda, and moving the handle to 0.5 calls it with 0.5. On an object without a Slider, the raw call throws today. The helper instead logs "当前物体不存在Slider组件，物体名称为：" plus the name and registers nothing. Nothing else in the class changes. The constructor, AddListener, SetSprite and SetActive stay as they are. The header comment is updated to list the new helpers among those that log instead of acting, because otherwise it would name only AddListener and SetSprite. Existing callers keep working, and the text_tip.Text.text lines can move to SetText when convenient.

Tests should pin down a few things. Each listener helper must subscribe to the right event. For InputField, endEdit false must hit onValueChanged and true must hit onEndEdit. Invoking the event must pass the value through unchanged. A missing component must produce the logged message and no exception. SetText must prefer Text, fall back to Tmp, and log when both are absent. A regression check should confirm that AddListener still plays the button clip exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Wraps one UI object and fetches its common UI components once in the constructor, so callers
  * reach them through properties. A property is null when the object lacks that component.
- * AddListener and SetSprite log a message instead of acting when the component they need is
- * missing.
+ * AddListener, AddToggleListener, AddSliderListener, AddInputListener, SetSprite and SetText log
+ * a message instead of acting when the component they need is missing.
  */
 using System;
 using TMPro;
@@ -75,6 +75,59 @@
         }
     }
 
+    /// <summary>
+    /// 添加Toggle开关监听，参数为切换后的isOn
+    /// </summary>
+    public void AddToggleListener(Action<bool> action)
+    {
+        if (Tog != null)
+        {
+            // onValueChanged also fires when isOn is set from code, so no click sound is played here.
+            Tog.onValueChanged.AddListener(isOn => action(isOn));
+        }
+        else
+        {
+            Debug.LogError("当前物体不存在Toggle组件，物体名称为：" + Go.name);
+        }
+    }
+
+    /// <summary>
+    /// 添加Slider滑动条监听，参数为当前value
+    /// </summary>
+    public void AddSliderListener(Action<float> action)
+    {
+        if (Slider != null)
+        {
+            Slider.onValueChanged.AddListener(value => action(value));
+        }
+        else
+        {
+            Debug.LogError("当前物体不存在Slider组件，物体名称为：" + Go.name);
+        }
+    }
+
+    /// <summary>
+    /// 添加InputField输入框监听，endEdit为true时在结束编辑时回调，否则在内容变化时回调
+    /// </summary>
+    public void AddInputListener(Action<string> action, bool endEdit = false)
+    {
+        if (Input != null)
+        {
+            if (endEdit)
+            {
+                Input.onEndEdit.AddListener(content => action(content));
+            }
+            else
+            {
+                Input.onValueChanged.AddListener(content => action(content));
+            }
+        }
+        else
+        {
+            Debug.LogError("当前物体不存在InputField组件，物体名称为：" + Go.name);
+        }
+    }
+
     /// <summary> 设置贴图
     /// 
     /// </summary>
@@ -94,6 +147,25 @@
             Debug.Log("当前物体不存在Image组件，物体名称为：" + Go.name);
         }
     }
+    /// <summary> 设置文本，Text与TextMeshProUGUI均可
+    /// 
+    /// </summary>
+    public void SetText(string content)
+    {
+        if (Text != null)
+        {
+            Text.text = content;
+        }
+        else if (Tmp != null)
+        {
+            Tmp.text = content;
+        }
+        else
+        {
+            Debug.Log("当前物体不存在Text或TextMeshProUGUI组件，物体名称为：" + Go.name);
+        }
+    }
+
     //设置物体的状态
     public void SetActive(bool state)
     {
